The console player and the tests can only let game time pass in fixed amounts: `wait SECONDS` runs exactly that long. Much of what the game shows arrives from the server (config, the daily puzzle, store checks) or after animations. A script therefore has to guess a delay. Too short and the next command acts on an old screen; too long and runs are slow. I want `wait` to also wait until some text or name is on the screen or in an open alert (`wait for TEXT`, optionally `wait SECONDS for TEXT` with a limit). If the limit passes first, the command should say so and count as failed. The wait hints should mention the new forms.

Today `wait` takes one argument. `Execute` parses `rest` with `float.TryParse`, rejects negatives, NaN and infinities, and leaves the number in `seconds`. After the try block, `EngineHost.Run(seconds)` advances the game by that much in one go, and the screen is printed. Every other command but `quit` passes one second the same way. Nothing lets a script react to the game: it cannot say "go on when the daily puzzle is there". The only choices are to pick a number or to loop `wait 1` and read the output by eye. A test cannot do that with a single `Player.Execute`. The World helper asserts that `Execute` returns true and then looks items up by name in `Visible()`, so it depends on the state already being there.

What I want is a conditional wait. `wait for TEXT` runs the game until something visible has TEXT in its name or text, or the open alert contains it, with a default limit. `wait SECONDS for TEXT` does the same with an explicit limit. Plain `wait SECONDS` keeps its meaning. I extend `wait` rather than add a new verb because the thing being asked is still "let time pass". The limit reads naturally as the same SECONDS argument, and the hint for a malformed `wait` can list all three forms in one place.

For parsing, I take the verb's remainder and first ask whether it begins with the word `for`, in any case, followed by whitespace or the end. If it does, the rest is the text and the limit is a default constant of 30 seconds. Otherwise I split at the first space: the head must be a number, and the tail, if any, must itself begin with `for`. A small helper returns what follows a leading word, trimmed, or null when the string does not start with that word. This keeps "forest" from being read as "for est".

A tail that does not start with `for` becomes an empty text. So do `wait for` alone and `wait 3 for` with nothing after. An empty text triggers the same error as a bad number. The old rejections still hold: `wait` with nothing, `wait -1`, `wait NaN` and `wait 5 foo` all fail without time passing. The hint now reads "wait how long, or for what? (wait SECONDS, wait for TEXT, wait SECONDS for TEXT)". The unknown-command list also names `wait [SECONDS] for TEXT`.

The run itself cannot be one `EngineHost.Run`, because the condition has to be checked while time passes. I add a loop that checks first and then runs a step of at most 0.1 s of game time. It stops when the text shows, when the limit is reached, or when the game asks to quit. I check first on purpose: if the text is already on the screen, no time passes, and the caller is told so by the screen's time stamp. A step of a tenth of a second is fine-grained enough that the script resumes close to when the thing appears. It is still coarse enough that scanning `Visible()` each step is cheap next to running the frames.

The step is `Math.Min(WaitStep, seconds - waited)`, so the last step trims to the limit. Once only a remainder smaller than a step is left, `waited` is either zero or already at least half of `seconds`. The subtraction is then exact, and `waited` lands on `seconds` rather than creeping by tiny amounts. A limit of zero just checks once.

Matching reuses `Simple`, which drops whitespace and lowercases, and looks for containment rather than equality. A script then writes `wait for today's puzzle` without knowing the exact label or the colour tag that `ColorTag` appends. Names count as well as texts, because a screen line shows the name when text equals it, and for sprites it shows only the name. I include the open alert's title, message and buttons because server answers often arrive as alerts, and `Screen` prints them as part of the screen. A null title is harmless since string concatenation treats it as empty.

After the try block, `Execute` now branches. With no text it calls `EngineHost.Run(seconds)` as before. With a text it runs the loop and keeps whether the text showed. The screen is printed after either. When the limit ran out, the output gets a line "(still no "TEXT" after N s)", and `Execute` returns false. I leave that line out if the game quit meanwhile, because fewer seconds than N passed and the existing "(the game quit)" note says why. Returning false matters for tests: the World helper asserts on the result, so a missing screen fails right there with the screen in the message. The doc comment of `Execute` says false means nothing was done and no time passed. It must now add that a `wait ... for` that ran out also returns false, after its time has passed and with the screen as output.

For example, `wait for Today's puzzle is done` today fails `float.TryParse`. It returns false with "wait how long? (wait SECONDS)", and no time passes. Afterwards, `AfterWord` yields "Today's puzzle is done", the limit is 30, and the loop runs in tenths of a second. The moment an item's simplified text contains "today'spuzzleisdone", it stops and prints the screen at that game time, returning true. `wait 2.5` gives what it gives now: one run of 2.5 s and the screen.

For a second example, take `wait 5 for Hearts` on a screen where nothing ever has that name or text. It runs about fifty steps and prints the screen at five more seconds. It appends "(still no "Hearts" after 5 s)" and returns false. Today the same line is rejected as a bad number.

One side effect: `Visible()` assigns ids through `IdOf` to every visible object, and the loop calls it each step. An object that shows for a moment during the wait gets a number even though it never reaches a printed screen. Ids are promised stable, not consecutive, and later objects simply get higher numbers, so I accept this rather than split `Visible` into a counting and a non-counting form. Reports are not taken during the loop, because only `Screen` and `Setup` call `EngineHost.TakeReports`. So the sounds and alerts of the whole wait still appear once, under the final screen.

The header comment at the top of the program describes the commands and how much time each passes. I update it to name the new forms and say that `wait for` runs until the text shows, up to 30 s or SECONDS. The two constants go beside the other tuning constants with a comment saying what each means.

A test should pin down several cases. `wait for` with text that is already visible passes no time and returns true. A text that appears after a server answer is found, and `Time.time` sits short of the limit. `wait 1 for nothing-here` returns false with the "still no" line and exactly one more second on the clock. Malformed forms such as `wait for`, `wait 2 until X` and `wait x for Y` return false with the new hint and pass no time. Plain `wait 3` still behaves as before.

@@ -5,8 +5,9 @@
 //   dotnet run --project example -- tool [--data DIR] [--seed N]
 //
 // Commands (one a line on standard input): show, tap ID, swipe ID ID ..., click ID|NAME, alert TEXT, back,
-// pause, resume, wait SECONDS, quit. After each one second of game time passes (wait: that many) and the screen
-// is printed. Tests drive the same thing through Player, without standard input.
+// pause, resume, wait SECONDS, wait [SECONDS] for TEXT, quit. After each one second of game time passes (wait: that
+// many; wait for: until TEXT is on the screen or in the alert, at most 30 s or SECONDS) and the screen is printed.
+// Tests drive the same thing through Player, without standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -126,6 +127,10 @@
 	const float RowTolerance = 30f;
 	// a block of rows with more columns than this is printed row by row
 	const int MaxColumns = 12;
+	// `wait for TEXT` gives up after this much game time (seconds) unless told how long
+	const float WaitLimit = 30f;
+	// and looks at the screen after each this much game time (seconds)
+	const float WaitStep = 0.1f;
 
 	// True after `quit`, or when the game asked to quit (Application.Quit).
 	public static bool Stopped { get; private set; }
@@ -196,7 +201,8 @@
 	}
 
 	// Carries out one command; output is the screen after it, or why nothing was done (then no time passes).
-	// False when nothing was done (unknown command, nothing visible of that id or name, no such alert button).
+	// False when nothing was done (unknown command, nothing visible of that id or name, no such alert button), and
+	// when `wait ... for TEXT` ran out of time before TEXT showed (then the time has passed and output is the screen).
 	public static bool Execute(string command, out string output)
 	{
 		command = (command ?? string.Empty).Trim();
@@ -204,6 +210,7 @@
 		string verb = (space < 0 ? command : command.Substring(0, space)).ToLowerInvariant();
 		string rest = space < 0 ? string.Empty : command.Substring(space + 1).Trim();
 		float seconds = 1f;
+		string until = null;
 
 		try
 		{
@@ -298,12 +305,28 @@
 				break;
 
 			case "wait":
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
-				{
-					output = "wait how long? (wait SECONDS)";
+			{
+				string amount = rest;
+				int gap = rest.IndexOf(' ');
+				until = AfterWord(rest, "for");
+				if (until != null)
+				{
+					amount = null;
+					seconds = WaitLimit;
+				}
+				else if (gap >= 0)
+				{
+					amount = rest.Substring(0, gap);
+					until = AfterWord(rest.Substring(gap + 1).Trim(), "for") ?? string.Empty;
+				}
+				if ((until != null && until.Length == 0)
+					|| (amount != null && (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))))
+				{
+					output = "wait how long, or for what? (wait SECONDS, wait for TEXT, wait SECONDS for TEXT)";
 					return false;
 				}
 				break;
+			}
 
 			case "quit":
 				Stopped = true;
@@ -311,7 +334,7 @@
 				return true;
 
 			default:
-				output = "unknown command \"" + verb + "\" (commands: show, tap ID, swipe ID ID ..., click ID|NAME, alert TEXT, back, pause, resume, wait SECONDS, quit)";
+				output = "unknown command \"" + verb + "\" (commands: show, tap ID, swipe ID ID ..., click ID|NAME, alert TEXT, back, pause, resume, wait SECONDS, wait [SECONDS] for TEXT, quit)";
 				return false;
 			}
 		}
@@ -321,14 +344,70 @@
 			Debug.LogException(e);
 		}
 
-		EngineHost.Run(seconds);
+		bool shown = true;
+		if (until == null)
+		{
+			EngineHost.Run(seconds);
+		}
+		else
+		{
+			shown = RunUntil(until, seconds);
+		}
 		output = Screen();
+		if (!shown && !EngineHost.QuitRequested)
+		{
+			output += "\n(still no \"" + until + "\" after " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s)";
+		}
 		if (EngineHost.QuitRequested)
 		{
 			Stopped = true;
 			output += "\n(the game quit)";
 		}
+		return shown;
+	}
+
+	// What follows a leading word (any case) of s, trimmed; null when s does not start with that word.
+	static string AfterWord(string s, string word)
+	{
+		if (!s.StartsWith(word, StringComparison.OrdinalIgnoreCase) || (s.Length > word.Length && !char.IsWhiteSpace(s[word.Length])))
+		{
+			return null;
+		}
+		return s.Substring(word.Length).Trim();
+	}
+
+	// Runs the game a step at a time until the screen shows text, for at most seconds of game time; true if it does.
+	// No time passes when it shows already.
+	static bool RunUntil(string text, float seconds)
+	{
+		float waited = 0f;
+		while (!Shows(text))
+		{
+			if (waited >= seconds || EngineHost.QuitRequested)
+			{
+				return false;
+			}
+			float step = Math.Min(WaitStep, seconds - waited);
+			EngineHost.Run(step);
+			waited += step;
+		}
 		return true;
+	}
+
+	// Whether something visible has text in its name or text, or the open alert has it, ignoring case and spaces.
+	static bool Shows(string text)
+	{
+		string wanted = Simple(text);
+		if (Visible().Any(i => Simple(i.Name).Contains(wanted) || Simple(i.Text).Contains(wanted)))
+		{
+			return true;
+		}
+		if (EtceteraAndroid.OpenAlert != null)
+		{
+			var alert = EtceteraAndroid.OpenAlert.Value;
+			return Simple(alert.title + " " + alert.message + " " + string.Join(" ", alert.buttons)).Contains(wanted);
+		}
+		return false;
 	}
 
 	// An item of the screen by id, else by name (or, for buttons, by label), ignoring case and spaces.
